Several facts and steps in the ball game tests are spelled out again in each test that needs them: which rows hold shapes, which shapes carry a number, how a ball enters a trigger, the play-again panel's path and the best score's key. The two game-over tests also script the same round by hand, differing only in the saved best and the number of hits. If the game's rules or object names move, many lines must follow in step. Please state each of these once, so every test shows only what is particular to it. All existing checks must stay as strict as now.

The weakness here is repetition of knowledge about the game, not just of characters. The rule for a row that counts as filled, active itself and holding at least one shape, is written out in three tests. The rule for a numbered shape, any type other than ShapeType.Cross, is written in five. Each is a small decision about how the game's data should be read, and a reader has to compare the copies to be sure they mean the same thing.

The two game-over tests are the heaviest case. Both call Enter, call Shoot, hit the first numbered shape some number of times, call PlayToGameOver and then read the same two labels and the same saved value. One does it with no saved best and one hit, the other with a saved best of 50 and eleven hits. Those two pairs of numbers are all that separates the setups, yet they are the hardest thing to pick out of the lines.

I want the round itself to be a helper that takes the saved best and the hit count. PlayRound(0, 1) and PlayRound(50, 11) then say what differs. Enter already defaults its best parameter to 0, so passing 0 explicitly gives the first test exactly the start it has now. The order inside the helper stays Enter, Shoot, hits, then the returning volleys, which matters because these tests depend on a controlled sequence of frames.

Once the round is one helper, PlayToGameOver has no other caller in these tests, and it carries an awkwardness of its own. Its loop fires only when i is above 0, because the first pass has to return a volley that somebody else fired. With the first Shoot in the same method, that special case disappears: return the first volley, then loop from 1 to 9 with a shot and a return each time. The condition on i inside the body goes away along with the comment that had to explain it.

I check the bound carefully, since an off-by-one would change how long a stuck round is allowed to go on. Today i runs from 0 to 9: pass 0 only returns, passes 1 to 9 shoot and return, so there are ten returns and nine extra shots at most. In the new form there is one return before the loop and at most nine passes inside it, which is again ten returns and nine extra shots. If the panel appears after, say, the fourth return, the present loop stops on testing i = 4, and the new one stops on testing i = 4 as well.

There is one theoretical difference. The present loop looks for the panel before the very first return, while the new one returns the first volley without looking. For the panel to be up at that moment, the round would have to end while the first volley is still out. The hits made there only count shapes down, and the tests treat the end of a round as something that follows the rows moving up, so I take that case as not arising in either test.

The panel checks pair up in the same way. Both tests want the score label equal to the round's score, the high-score label containing the best, and the saved value equal to that best. AssertPanel(1, 1) covers the round where a score of 1 replaces the starting 0, and AssertPanel(11, 50) covers the round where 11 leaves 50 in place. With those values the expected strings come out as "1" and "1", then "11" and "50", just as they are typed today, and the integers compared with PlayerPrefs are 1 and 50.

Equality stays equality for the score, and containment stays containment for the high-score label, which probably has some wording around the number. I do not tighten the latter, because this is meant to leave the checks as they are. The only shift is order: the saved value is now checked directly after the labels, ahead of the look for the HUD in one test and ahead of the current-score object in the other. None of those reads changes anything, so the order affects only which failure is reported first.

For numbered shapes I let the helper take the shapes to filter and not fetch them itself. Most callers want the shapes currently in play, but the test about the cross at the line wants only those of its top row. A helper without a parameter would leave that one copy of the rule behind. With the parameter, Numbered(Shapes()) and Numbered(top.Shapes) both read naturally.

That same test makes the return type matter. It keeps hitting a shape until it is inactive, and afterwards Assert.Single(top.Shapes) expects only the cross, so the row's own collection shrinks while the loop is running. The present line guards against this with ToList. Numbered therefore has to return a finished list and not a lazy query, otherwise the foreach would walk a collection that changes beneath it. In the round helper the opposite applies: the lookup has to be repeated for every hit, since a shape that reaches zero goes out of play and the next hit needs another one. Calling Numbered inside the loop keeps that.

FilledRows returns the ordered names as a list. Two tests compare names, "1" to "3" at the start and "1" to "4" after a move, and the replay test only needs the number, so it takes Count and still expects 3. I considered having the replay test compare names too, but whether the rows keep the same names after a replay is something the present check does not claim, so I leave that alone. The helper goes through GameMgrBall.Instance, which is the object Enter hands back as mgr, so the two name comparisons look at the same manager as before.

The trigger contacts are a smaller matter, but the callback name and the lookup are typed three times: for every ball in ReturnAll, and for SideL and Recycle in the test where a ball comes back. A helper that takes the ball and the trigger's name covers them all. I deliberately do not route it through Hit, because Hit sends a collision and then steps a frame, whereas the SideL contact is followed at once by a check of the velocity (0, 20). A step in between could let physics alter that value, so the new helper sends the contact and nothing more. The contact with buttom is a lone collision and can stay as it is.

For the strings, two constants beside Hud are enough. The panel path goes without a trailing slash, unlike Hud, because the tests look for the panel itself as well as for its children. I keep Assert.Null and Assert.NotNull around GameObject.Find and do not wrap the lookup in a yes-or-no helper: Unity's own comparison with null is looser than a reference check, and I do not want any assertion to become more forgiving. The best-score key must keep its exact text, since the game reads the saved value under it.

No new test is called for, as the existing ones are the thing being reshaped and each keeps its name and its expectations. What they need to pin down is already there: the same rows, the same scores, the same saved best, and the panel absent through five volleys and present after the next return. The things to watch when running them are the two game-over tests, because their flow is the only one that takes a new shape, and the top-row test, because it relies on the snapshot that Numbered takes.

@@ -19,13 +19,16 @@
     public class BallTests : GameTest
     {
         const string Hud = "Canvas/HUD/";
+        // No trailing slash: the panel itself is looked up as well as its children.
+        const string Panel = "Canvas/UIPlayAgain";
+        const string BestKey = "TYT_BEST_SCORE";
 
         /// <summary>
         /// The best score is written and saved before the scene loads, so the game starts with it.
         /// </summary>
         static GameMgrBall Enter(int best = 0)
         {
-            PlayerPrefs.SetInt("TYT_BEST_SCORE", best);
+            PlayerPrefs.SetInt(BestKey, best);
             PlayerPrefs.Save();
             App.StartGame(E_SceneType.BallTYT);
             // The rows are drawn a few frames in: seeded here, the same rows each run.
@@ -72,26 +75,62 @@
             App.Step();
         }
 
+        /// <summary>The shapes that carry a number, which is all but the crosses.</summary>
+        static List<Shape> Numbered(IEnumerable<Shape> shapes)
+        {
+            // A copy, so callers can hit the shapes while they go through them.
+            return shapes.Where(s => s.Type != ShapeType.Cross).ToList();
+        }
+
+        /// <summary>Names of the active spawn rows that hold shapes, in order.</summary>
+        static List<string> FilledRows()
+        {
+            return GameMgrBall.Instance.SpwanManager.Spwans
+                .Where(s => s.gameObject.activeSelf && s.Shapes.Count > 0)
+                .Select(s => s.name).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>The ball enters the named trigger; no frame is stepped.</summary>
+        static void Trigger(Ball ball, string name)
+        {
+            App.Contact(ball.gameObject, App.Find(name), "OnTriggerEnter2D");
+        }
+
         /// <summary>Every ball out enters the recycle trigger; the rows then move up.</summary>
         static void ReturnAll()
         {
             foreach (Ball b in BallsOut())
-                App.Contact(b.gameObject, App.Find("Recycle"), "OnTriggerEnter2D");
+                Trigger(b, "Recycle");
             // 0.7 s covers the rows' move up after the last ball returns.
             App.Wait(0.7f);
         }
 
-        /// <summary>Volleys with every ball returned until the play-again panel shows.</summary>
-        static void PlayToGameOver()
-        {
-            // At most ten volleys. The first pass only returns the volley the caller already
-            // fired.
-            for (int i = 0; i < 10 && GameObject.Find("Canvas/UIPlayAgain") == null; i++)
+        /// <summary>
+        /// Plays a whole round from a saved best: the first volley makes the given number of hits,
+        /// one point each, and later volleys only return until the play-again panel shows.
+        /// </summary>
+        static void PlayRound(int best, int hits)
+        {
+            Enter(best);
+            Shoot();
+            // Looked up again for each hit, since a shape that reaches zero leaves play.
+            for (int i = 0; i < hits; i++)
+                Hit(BallsOut()[0], Numbered(Shapes()).First());
+            ReturnAll();
+            // At most ten volleys, counting the one above.
+            for (int i = 1; i < 10 && GameObject.Find(Panel) == null; i++)
             {
-                if (i > 0)
-                    Shoot();
+                Shoot();
                 ReturnAll();
             }
+        }
+
+        /// <summary>The panel shows the round's score and the best, and that best is saved.</summary>
+        static void AssertPanel(int score, int best)
+        {
+            Assert.Equal(score.ToString(), Label(Panel + "/TextScore"));
+            Assert.Contains(best.ToString(), Label(Panel + "/TextHighScore"));
+            Assert.Equal(best, PlayerPrefs.GetInt(BestKey));
         }
 
         [Fact]
@@ -101,10 +140,9 @@
             // 30 balls sit in the pool, inactive ones counted.
             Assert.Equal(30, mgr.ObjectPoolManager.GetComponentsInChildren<Ball>(true).Length);
             // At start only rows 1 to 3 hold shapes.
-            Assert.Equal(new[] { "1", "2", "3" }, mgr.SpwanManager.Spwans.Where(s => s.gameObject.activeSelf && s.Shapes.Count > 0)
-                .Select(s => s.name).OrderBy(n => n));
+            Assert.Equal(new[] { "1", "2", "3" }, FilledRows());
             // Every non-cross shape starts with a number from 1 to 4.
-            Assert.All(Shapes().Where(s => s.Type != ShapeType.Cross), s => Assert.InRange(int.Parse(s.Text.text), 1, 4));
+            Assert.All(Numbered(Shapes()), s => Assert.InRange(int.Parse(s.Text.text), 1, 4));
             Assert.True(App.Find("Guide").activeSelf);
             Assert.Equal("0", Label(Hud + "TextScore"));
             Shoot();
@@ -146,7 +184,7 @@
             Enter();
             Shoot();
             Ball ball = BallsOut()[0];
-            Shape shape = Shapes().First(s => s.Type != ShapeType.Cross);
+            Shape shape = Numbered(Shapes()).First();
             int count = shape.Scores;
             // Each hit adds one to the score and takes one off the shape's number; at zero the
             // shape is hidden and moved under PoolMgr.
@@ -192,17 +230,16 @@
             ball.transform.position = new Vector3(-1, -4.8f, 0);
             App.Contact(ball.gameObject, App.Find("buttom"), "OnCollisionEnter2D");
             Assert.Equal(new Vector2(-4, 0), ball.GetComponent<Rigidbody2D>().velocity);
-            App.Contact(ball.gameObject, App.Find("SideL"), "OnTriggerEnter2D");
+            Trigger(ball, "SideL");
             Assert.Equal(new Vector2(0, 20), ball.GetComponent<Rigidbody2D>().velocity);
-            App.Contact(ball.gameObject, App.Find("Recycle"), "OnTriggerEnter2D");
+            Trigger(ball, "Recycle");
             App.Step();
             Assert.False(ball.gameObject.activeSelf);
             App.Wait(0.7f);
             // 0.7 s later the container has moved up one unit, row 4 holds shapes and the max cell
             // count has grown by two.
             Assert.Equal(y + 1, container.position.y, 0.01f);
-            Assert.Equal(new[] { "1", "2", "3", "4" }, mgr.SpwanManager.Spwans.Where(s => s.gameObject.activeSelf && s.Shapes.Count > 0)
-                .Select(s => s.name).OrderBy(n => n));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, FilledRows());
             Assert.Equal(max + 2, mgr.SpwanManager.currentMaxCellCount);
             // The count label shows 1, the number of balls for the next volley.
             Assert.Equal("1", Label("launch/count"));
@@ -232,24 +269,19 @@
         [Fact]
         public void GameOverShowsScoreBestThenReplayAndHome()
         {
-            Enter();
-            Shoot();
             // One hit gives score 1; the rest of the round scores nothing.
-            Hit(BallsOut()[0], Shapes().First(s => s.Type != ShapeType.Cross));
-            PlayToGameOver();
-            Assert.Equal("1", Label("Canvas/UIPlayAgain/TextScore"));
-            Assert.Contains("1", Label("Canvas/UIPlayAgain/TextHighScore"));
+            PlayRound(0, 1);
+            // That beats the saved 0, so 1 is the new best.
+            AssertPanel(1, 1);
             Assert.Null(GameObject.Find("Canvas/HUD"));
-            // The new best is saved.
-            Assert.Equal(1, PlayerPrefs.GetInt("TYT_BEST_SCORE"));
             // Play again clears the panel, resets the score, shows the best and starts again with
             // three filled rows and no guide.
-            App.Click("Canvas/UIPlayAgain/ButtonPlayAgain");
-            Assert.Null(GameObject.Find("Canvas/UIPlayAgain"));
+            App.Click(Panel + "/ButtonPlayAgain");
+            Assert.Null(GameObject.Find(Panel));
             Assert.Equal("0", Label(Hud + "TextScore"));
             Assert.Equal("1", Label(Hud + "TextBest"));
             Assert.Null(GameObject.Find("Guide"));
-            Assert.Equal(3, GameMgrBall.Instance.SpwanManager.Spwans.Count(s => s.gameObject.activeSelf && s.Shapes.Count > 0));
+            Assert.Equal(3, FilledRows().Count);
             Shoot();
             Assert.Single(BallsOut());
             App.Click(Hud + "ButtonHome");
@@ -265,14 +297,14 @@
             SpawnPoint top = mgr.SpwanManager.Spwans.First(s => s.name == "3");
             Shoot();
             // Its numbered shapes are hit until they are pooled, leaving only its cross.
-            foreach (Shape s in top.Shapes.Where(s => s.Type != ShapeType.Cross).ToList())
+            foreach (Shape s in Numbered(top.Shapes))
                 while (s.gameObject.activeSelf)
                     Hit(BallsOut()[0], s);
             Shape cross = Assert.Single(top.Shapes);
             // Five volleys move the rows up five times without ending the round.
             for (int i = 0; i < 5; i++)
             {
-                Assert.Null(GameObject.Find("Canvas/UIPlayAgain"));
+                Assert.Null(GameObject.Find(Panel));
                 ReturnAll();
                 Shoot();
             }
@@ -280,28 +312,21 @@
             Assert.True(top.transform.position.y >= 2.5f);
             Assert.False(cross.gameObject.activeSelf);
             ReturnAll();
-            Assert.NotNull(GameObject.Find("Canvas/UIPlayAgain"));
+            Assert.NotNull(GameObject.Find(Panel));
             Assert.Empty(EngineLoop.Errors);
         }
 
         [Fact]
         public void LowerScoreKeepsBestAndShowsBeatenPercent()
         {
-            Enter(50);
-            Shoot();
-            // Eleven hits, each on the first live numbered shape, give score 11.
-            for (int hits = 0; hits < 11; hits++)
-                Hit(BallsOut()[0], Shapes().First(s => s.Type != ShapeType.Cross));
-            PlayToGameOver();
-            Assert.Equal("11", Label("Canvas/UIPlayAgain/TextScore"));
-            Assert.Contains("50", Label("Canvas/UIPlayAgain/TextHighScore"));
+            // Eleven hits give score 11; the saved best keeps 50.
+            PlayRound(50, 11);
+            AssertPanel(11, 50);
             // A score under the best shows the current-score object and not the high-score one.
-            Assert.NotNull(GameObject.Find("Canvas/UIPlayAgain/GoScoreCurrent"));
-            Assert.Null(GameObject.Find("Canvas/UIPlayAgain/GoHighScore"));
+            Assert.NotNull(GameObject.Find(Panel + "/GoScoreCurrent"));
+            Assert.Null(GameObject.Find(Panel + "/GoHighScore"));
             // 0.007 * sqrt(11) * 100
-            Assert.Contains("2.3", Label("Canvas/UIPlayAgain/TextOverHead"));
-            // The saved best keeps 50.
-            Assert.Equal(50, PlayerPrefs.GetInt("TYT_BEST_SCORE"));
+            Assert.Contains("2.3", Label(Panel + "/TextOverHead"));
         }
 
         [Fact]
